The number and time formatting helpers in SystemExtensions each carry their own copy of the same logic. The countdown and play-time formats both clamp negative seconds and split them into hours, minutes and seconds, in two separate blocks. The big-number display and the percentage display both build a "0.##"-style format and apply it in the invariant culture. The big-number loop also rounds the value twice on each step. Each rule should live in one place so the displays cannot drift apart. Every output, for every input, must stay exactly as it is today.

The formatting half of this static class has grown by copy. `ToTimeFormat(int)` clamps `seconds` with `Math.Max(0, seconds)`, computes `hours = seconds / 3600`, and writes either "{0:00}:{1:00}:{2:00}" with `seconds % 3600 / 60` for the minutes, or "{0:00}:{1:00}" with `seconds / 60`. `ToPlayTimeFormat(int)` repeats the same clamp and the same three-part format string, only without the branch. If someone changes the padding or the clamp in one, the other silently keeps the old behaviour, and the countdown and play time read differently.

The number side has the same problem. `ToDecimalDisplay(double, int)` builds its format as "0." followed by `decimals` '#' characters, or "0" when there are no decimals, and formats with `CultureInfo.InvariantCulture`. `ToPercentage` hard-codes "0.##" with the same culture. For two decimals these are the same pattern written two ways. Inside `ToDecimalDisplay` the loop condition calls `Math.Round(value, decimals, MidpointRounding.AwayFromZero)` on every pass, and after the loop the same expression runs again on the final value. The rounding rule therefore appears twice in one method, and the loop's test and the printed number are only tied together by the two expressions matching.

I want one private clock formatter that both time methods call, and one private helper that turns an already rounded double into text with at most a given number of decimals. The big-number and percentage displays can both use that helper. Inside `ToDecimalDisplay` I keep a single `rounded` variable. It is computed before the loop and recomputed after each division, so the value the loop tests is the value that gets printed.

The clock helper takes the seconds and a flag that says whether the hours are always shown. It clamps, computes `hours`, `minutes = seconds % 3600 / 60` and the remaining seconds, and writes the three-part form when the flag is set or `hours > 0`. Otherwise it writes the two-part form. The one fact to check is that the two-part branch used `seconds / 60`, while the shared code uses `seconds % 3600 / 60`. That branch is only reached when `hours` is zero, which means `seconds < 3600`, and then `seconds % 3600` equals `seconds`, so both give the same minutes. For the play-time format, `hours` stays `seconds / 3600` with no cap, so hours still count past a day exactly as the doc comment says.

I considered the obvious alternative of having `ToTimeFormat` call `ToPlayTimeFormat` when there is at least an hour and format the short form itself. That still leaves the clamp and the minute arithmetic in two places and makes one public method depend on the other's formatting choices. A private helper with a flag keeps both public methods as one-line calls and leaves a single definition of the layout. The float overload of `ToTimeFormat` already just rounds and delegates, so it needs nothing.

For the numbers I also considered folding the rounding into the shared helper. `ToPercentage` uses `Math.Round(value * 100d, 2)` with the default midpoint mode, which is to-even, while `ToDecimalDisplay` rounds away from zero. Merging them would need a rounding-mode parameter, or it would change percentage results on exact midpoints. So the helper only formats: each caller rounds its own way and passes the rounded value in. For `decimals` of 2 the helper produces "0.##", which is exactly the pattern `ToPercentage` hard-codes, so its text is unchanged.

Here is a walk through one value. `ToDecimalDisplay(1234567.0)` with the default two decimals: rounded is 1234567, which is at least 1000, so value becomes 1234.567 and unit becomes 1. Rounded becomes 1234.57, still at least 1000, so value becomes 1.234567 and unit becomes 2. Rounded becomes 1.23 and the loop stops. The helper formats 1.23 with "0.##" and `GetUnit(2)` supplies "M", giving "1.23M". Under the present lines the same loop runs and the final round again produces 1.23, so the text is identical.

A trickier case shows why the loop tests the rounded value: 999999.0. Rounded is 999999, so value becomes 999.999 and unit 1. Rounded to two decimals away from zero that is 1000, so the loop continues: value 0.999999, unit 2, rounded 1. The result is "1M" today and after the refactor, because the loop condition and the printed number both come from `rounded`.

The edge cases carry over unchanged. When `value` is infinite, the `!double.IsInfinity(value)` check stops the loop before the first division, `Math.Round` of an infinity is that infinity, and the format call prints it as before. NaN also skips the loop, because `Math.Abs(NaN) >= 1000` is false, and it then formats the same way. A negative `decimals` or one above fifteen makes `Math.Round` throw. Today that happens in the loop condition on the first pass, or, for an infinite value, in the final round after the loop. After the change it happens in the initial `rounded` assignment, before any loop work. It is the same exception from the same call with the same arguments, just earlier, and nothing observable runs in between.

The int and long overloads of `ToDecimalDisplay` only cast and forward, so they pick up the refactored body without changes. Callers such as the fairy timer, which passes `remainTime` to `SystemExtensions.ToTimeFormat`, keep the same public signature and the same strings. The `SafeInvoke` overloads, `SetActive` and `FindRecursively` are not part of this and stay as they are.

Examples for the clock: `ToTimeFormat(125)` gives hours 0 and minutes 2, so it prints "02:05" now and afterwards. `ToTimeFormat(3725)` gives hours 1, minutes 2, seconds 5, so it prints "01:02:05" in both. `ToPlayTimeFormat(125)` always takes the long form and prints "00:02:05". `ToPlayTimeFormat(90000)` gives 25 hours and prints "25:00:00". A negative input such as -5 is clamped to zero and prints "00:00" or "00:00:00" respectively, as today.

For the percentage, `0.1234f.ToPercentage()` widens to a double slightly above 0.1234. Times 100 and rounded to even at two places, that is 12.34, and the helper formats it with "0.##" in the invariant culture, giving "12.34%". A whole ratio such as 1f gives 100, which "0.##" prints as "100", so the result is "100%". These match the present output because the format string and culture are the same.

A test should pin these examples down against the current outputs before and after the change: 1234567 and 999999 through `ToDecimalDisplay`, 0 and negative values, an infinity and a `decimals` of zero (which must use the "0" pattern and print no decimal point), `ToTimeFormat` at 3599 and 3600 across the hour boundary, `ToPlayTimeFormat` above 86400, and a couple of percentages including a whole number. The 3599/3600 pair matters most, since that is where the two clock layouts meet and where the minute arithmetic changes form.

@@ -35,13 +35,14 @@
     public static string ToDecimalDisplay(this double value, int decimals = 2)
     {
         int unit = 0;
-        while (!double.IsInfinity(value) && Math.Abs(Math.Round(value, decimals, MidpointRounding.AwayFromZero)) >= 1000)
+        double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        while (!double.IsInfinity(value) && Math.Abs(rounded) >= 1000)
         {
             value /= 1000;
+            rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             unit++;
         }
-        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
-        return Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.InvariantCulture) + GetUnit(unit);
+        return FormatRounded(rounded, decimals) + GetUnit(unit);
     }
 
     public static string ToDecimalDisplay(this long value)
@@ -64,6 +65,15 @@
         return new string(new[] { (char)('a' + index / 26), (char)('a' + index % 26) });
     }
 
+    /// <summary>
+    /// An already rounded number with at most the given decimals and no trailing zeros, in the invariant culture.
+    /// </summary>
+    private static string FormatRounded(double rounded, int decimals)
+    {
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public static float Round(this float value, int decimals)
     {
         return (float)Math.Round(value, decimals);
@@ -74,7 +84,7 @@
     /// </summary>
     public static string ToPercentage(this float value)
     {
-        return Math.Round(value * 100d, 2).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        return FormatRounded(Math.Round(value * 100d, 2), 2) + "%";
     }
 
     /// <summary>
@@ -82,13 +92,7 @@
     /// </summary>
     public static string ToTimeFormat(this int seconds)
     {
-        seconds = Math.Max(0, seconds);
-        int hours = seconds / 3600;
-        if (hours > 0)
-        {
-            return string.Format("{0:00}:{1:00}:{2:00}", hours, seconds % 3600 / 60, seconds % 60);
-        }
-        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        return FormatClock(seconds, false);
     }
 
     public static string ToTimeFormat(this float seconds)
@@ -101,8 +105,22 @@
     /// </summary>
     public static string ToPlayTimeFormat(this int seconds)
     {
+        return FormatClock(seconds, true);
+    }
+
+    /// <summary>
+    /// Negative seconds count as zero; hh:mm:ss when alwaysHours is set or there is at least an hour, else mm:ss.
+    /// </summary>
+    private static string FormatClock(int seconds, bool alwaysHours)
+    {
         seconds = Math.Max(0, seconds);
-        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (alwaysHours || hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
     }
 
     /// <summary>
